The public wrapper that fetches an event name by index does not cope with two failure cases around the temporary native string it uses. If creating that string fails and yields a zero handle, the zero handle is passed on to the native call, to the copy and to the destroy call. If the native call or the copy throws, the handle is never destroyed and leaks on every failed lookup. The wanted behaviour is that a failed allocation is reported as an out-of-memory exception before any native call is made, and that the handle is always destroyed once it exists. Successful lookups must keep returning the same ErrorC and name as today.

Today the public `SkEventManager_getEventName` overload does four things in a straight line. It creates a handle with `SkStringFunctions.iisu_createString()`, passes it to the private extern to be filled, copies it into a managed string with `SkStringFunctions.SkString_ptr`, and destroys it with `iisu_destroyString`. Nothing between these steps looks at the handle or protects the destroy call. The comment above the destroy call says it runs whatever ErrorC came back. That is true for a status code, but not for an exception.

This leaves two gaps. The first is a zero handle from `iisu_createString`. The private extern's own summary says the caller must supply a native string handle. A zero handle is not one, but the wrapper still hands `IntPtr.Zero` to the native getter, then to `SkString_ptr`, then to `iisu_destroyString`. What each of those does with a null pointer is up to the native library, and a crash or access violation is the likely outcome. The second gap is an exception from the extern call itself, for example an entry point that cannot be found, or from the copy into a managed string. In either case control leaves the method before `iisu_destroyString` runs, so the handle leaks. `EventManagerImpl` calls this wrapper once per event index in a loop. A systematic failure would therefore leak one handle per event each time the list is built.

For the zero handle I want to stop before any native call. Returning an ErrorC would fit the file's style better. But this file never constructs an ErrorC, only passes along what the native side returns, and I do not want to guess at that type's shape. A failed native allocation is genuinely exceptional, and `OutOfMemoryException` from `System`, which is already imported, says exactly that. The throw happens before `name` is assigned, which C# allows for an out parameter when the method exits by exception. I also considered checking the returned ErrorC and setting `name` to null on failure. That would change what callers receive for a failing but non-throwing call, and the task does not ask for it, so I leave it alone.

For the leak, the native call and the copy go into a try block and the destroy call goes into the matching finally. Both `returnValue` and `name` are assigned at the end of the try. Definite assignment therefore holds after the try/finally, and the method still returns the native status unchanged. The ordering the existing comment promises stays the same: the name is copied before the handle is destroyed. I rewrite that comment so it also covers the exception path. Three more comments describe this wrapper's contract and must match the new behaviour: the summary on the private extern, the summary on the public wrapper, which also gets an exception tag, and the file header.

Two examples show the difference. Suppose `iisu_createString` returns `IntPtr.Zero`. Today the wrapper calls the native getter with a zero handle, then `SkString_ptr(IntPtr.Zero)`, then `iisu_destroyString(IntPtr.Zero)`, and whatever the native side does with that is what the caller gets. With the change the caller gets an `OutOfMemoryException` with a message about the event name, and no native function after creation is touched. Now suppose the handle is valid but `SkString_ptr` throws. Today the exception propagates and the handle is never destroyed. With the change the same exception propagates, but `iisu_destroyString` has already run on that handle.

The normal path is unchanged. A valid handle and a successful native call give the same ErrorC and the same copied name as before, with exactly one destroy. A failing ErrorC without an exception also behaves as before: the name is still copied from whatever the handle holds, and the handle is still destroyed.

A test would need the native string functions to be substitutable, which they probably are not without a shim. If a shim exists, it should pin down three things. A zero handle throws before the getter is called. An exception from the copy still produces exactly one destroy call with the created handle. A successful call destroys the handle exactly once and returns the native ErrorC untouched.

@@ -4,7 +4,8 @@
  * function-pointer listeners. Every call reports status through an ErrorC result, with its data in
  * out parameters. Event-name arguments are marshalled through SkStringMarshaller. The name lookup
  * by index is private; a public overload of the same name creates a native string handle, passes
- * it to be filled, copies it into a managed string and destroys it.
+ * it to be filled, copies it into a managed string and destroys it. A handle that cannot be created
+ * raises OutOfMemoryException, and a created handle is destroyed even when the lookup throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
         public static extern ErrorC SkEventManager_getEventCount(IntPtr manager, out int count);
 
         /// <summary>
-        /// Private because the caller must supply a native string handle for the result; the public
-        /// wrapper below manages that handle.
+        /// Private because the caller must supply a valid, non-zero native string handle for the
+        /// result; the public wrapper below creates that handle, checks it and always destroys it.
         /// </summary>
         [DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern ErrorC SkEventManager_getEventName(IntPtr manager, uint index, IntPtr name);
@@ -45,18 +46,34 @@
         #region C# wrappers
 
         /// <summary>
-        /// The name is copied into a managed string, then the native string is destroyed.
+        /// The name is copied into a managed string, then the native string is destroyed, also when
+        /// the native call or the copy throws.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native string handle could not be created.</exception>
         public static ErrorC SkEventManager_getEventName(IntPtr manager, uint index, out String name)
         {
             // The handle exists only for this call; the name is copied out before the handle is
             // destroyed.
             IntPtr namePtr = SkStringFunctions.iisu_createString();
-            ErrorC returnValue = SkEventManager_getEventName(manager, index, namePtr);
-            name = SkStringFunctions.SkString_ptr(namePtr);
-            // This runs whatever ErrorC the native call returned, since nothing checks the result
-            // before this point.
-            SkStringFunctions.iisu_destroyString(namePtr);
+            if (namePtr == IntPtr.Zero)
+            {
+                // Without a handle the native side has nowhere to write the name, and the copy and
+                // destroy calls below would be handed a null pointer.
+                throw new OutOfMemoryException("Could not create a native string to receive the event name.");
+            }
+
+            ErrorC returnValue;
+            try
+            {
+                returnValue = SkEventManager_getEventName(manager, index, namePtr);
+                name = SkStringFunctions.SkString_ptr(namePtr);
+            }
+            finally
+            {
+                // This runs whatever ErrorC the native call returned, and also when the call or the
+                // copy throws, so the handle never outlives this method.
+                SkStringFunctions.iisu_destroyString(namePtr);
+            }
             return returnValue;
         }
 
